Deleting operators and copying rights between them leaves no diagnostic record. A refused or failed deletion shows only as a short message, and a copy reports only yes or no. Trace which operators were involved and how many rows were affected, so support can investigate.

DelOperator and CopyOperRightForMuti are two of the calls here that can change many rows at once, and both reduce the data layer's row count to a comparison with zero. Deletion keeps a bool and one of three texts in AlterMessage; copying keeps only a bool. The operator page shows AlterMessage and calls the copy without using its result, so a copy that writes nothing passes unnoticed, and afterwards nobody can say who was deleted or whose rights were copied to whom.

I keep the count in a local and write it to System.Diagnostics.Trace, fully qualified so no import is needed. Putting the detail into AlterMessage is the other obvious route, but that text is for the user and should stay as it is. A refusal or a deletion that affects no row is a warning; a successful deletion is information. A copy is always information, because its row count already tells an empty copy from a real one.

For " 1001 " the method returns false with the administrator message today and leaves no trace; it will return the same and also warn that operator 1001 is refused. For "1005" with a count of 0 it still returns false with 删除失败！, and the warning reads "operator 1005 not deleted, 0 row(s) affected". Copying from "1002" to "1003" and "1004" with a count of 6 still returns true, and the trace names 1002, then 1003,1004, then 6.

The ids go in as format arguments, so a brace in an id cannot break the message. A null target array must not start failing because of the trace, so it is written as an empty list. A null id in DelOperator still fails on Trim as before, and exceptions from the data layer still propagate, without a trace entry. A test with a trace listener should pin the level and the ids, along with unchanged return values and AlterMessage. Whether the site configures a listener still has to be checked.

@@ -133,11 +133,22 @@
             if ((operId ?? "").Trim() == "1001")
             {
                 AlterMessage = "系统管理员不能删除！";
+                System.Diagnostics.Trace.TraceWarning("DelOperator: refused, operator {0} is the system administrator.", operId.Trim());
                 return false;
             }
             // Success means the DAL reported at least one affected row. The id is trimmed before
             // deletion.
-            bool ok = _dal.Delete(operId.Trim()) > 0;
+            string id = operId.Trim();
+            var rows = _dal.Delete(id);
+            bool ok = rows > 0;
+            if (ok)
+            {
+                System.Diagnostics.Trace.TraceInformation("DelOperator: operator {0} deleted, {1} row(s) affected.", id, rows);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DelOperator: operator {0} not deleted, {1} row(s) affected.", id, rows);
+            }
             // AlterMessage is overwritten on every call, so it always reflects the latest
             // deletion.
             AlterMessage = ok ? "删除成功！" : "删除失败！";
@@ -151,7 +162,11 @@
         {
             // True if any row was written. With several target operators, this does not show
             // whether each one received the rights.
-            return _dal.CopyRight(operId, operIds) > 0;
+            var rows = _dal.CopyRight(operId, operIds);
+            // The trace keeps the row count and the target ids, which the bool result drops.
+            string targets = operIds == null ? "" : string.Join(",", operIds);
+            System.Diagnostics.Trace.TraceInformation("CopyOperRightForMuti: rights of operator {0} copied to [{1}], {2} row(s) affected.", operId, targets, rows);
+            return rows > 0;
         }
 
         /// <summary>
